A mine's explosion only damages what the mine would have chased. The blast reuses the targeting filter, so it skips hostile bodies that are standing still, such as parked ships and structures. If the damage range is larger than the field of view, it also skips anything beyond the field of view, even though the falloff formula still allows damage there. Enemy mines are untouched by the blast as well.

The explosion should damage every living hostile armoured body inside its damage range, moving or not. It should also set off any hostile mines caught in it.

When a mine dies, `Die` asks the world physics for neighbours within `damageRange` and hands it `neighboursFilter`. That filter belongs to target selection. It rejects any body whose velocity is zero, and it only accepts bodies closer than `fovRangeSquared`. Both rules make sense for picking something to chase, but they make no sense for deciding what an explosion hurts. The loop in `Die` then applies linear falloff over `damageRange`, so its own range check is never the one that limits the blast.

Take `damage` 100, `damageRange` 200 and `fovRange` 150. A stationary hostile turret 50 units from the mine is rejected by the filter today because its velocity is zero, so it takes nothing. Under the new rules it takes 100 − (100 / 200) × 50 = 75 before the multiplier and armour. With `DamageMultiplier` 1 and an armour value of 0.2 for the hit type, that comes to 60. A moving hostile ship 180 units away has a squared distance of 32400. That is not below `fovRangeSquared` (22500), so the filter drops it today, although the falloff would give it 100 − 90 = 10. Under the new rules it takes those 10 points.

I don't want to loosen `neighboursFilter` itself. `Update` uses it to pick a random pursuit target. Letting stationary bodies or bodies beyond the field of view into that list would change what mines chase, and that is a separate decision. The right shape is a second predicate used only for the blast, next to the existing nested filter and built the same way as a `Predicate1<RigidBody>` that holds the owning mine. It is created once in `Initialize` and kept in a field, like the targeting filter, so a detonation allocates nothing.

The blast filter keeps the rules that still apply. The body must be faction-aware. Its faction must be non-null, different from the world faction's controller and different from the mine's own faction. It must lie strictly inside `damageRangeSquared`. For ordinary bodies it also requires `IHpAware` and `IArmorAware` and a living `HpAttribute`. The old loop silently ignored anything without `IArmorAware`, so requiring it in the filter keeps the same set of damageable kinds and lets the loop cast directly. What it drops are the velocity test and the field-of-view test.

Mines are the one exception to the hit-point requirement. They implement `IFactionAware` but not `IHpAware`, so at present an explosion passes straight through an enemy mine. I'd like a hostile mine inside the damage range to go off as well. That is what the blast physically reaches, and without it the faction rules in the new filter would quietly drop mines. Friendly mines stay out, consistent with friendly bodies taking no blast damage. The filter also has to reject the mine itself. Our own faction already excludes it, but an explicit identity check makes the intent plain.

Chaining brings in re-entrancy. When mine A's blast calls `Die` on mine B, B queries its neighbours while A is still in its layer. A is hostile to B, so B's filter accepts it and calls A's `Die`. The current guard in `Die` only checks `Item.Layer == null`, and that is still false for A at that moment. Without another guard, A would clear `tempListAllNeighbours` while its own loop is walking it and apply its blast twice. So I add a `detonating` flag. `Die` returns at once if it is set, and sets it before doing any blast work. `OnFetch` resets it, because mines come back from `ItemPool` and a recycled mine must be able to explode again. No other part of `Die` changes. The explosion effect, stopping the trail, removal from the layer and release to the pool run in the same order.

Each mine queries into its own `tempListAllNeighbours`, so B's detonation does not disturb the list A is iterating. B is removed from its layer and released to the pool while A's loop is running. That only touches B's item and B's list. Removing items from inside a physics-driven callback is already done today, because `Touch` calls `Die`.

A chained blast can kill a body that sits later in A's list. The filter checked `Dead` when the query ran, but that snapshot can be stale by the time the loop reaches the entry. I re-check `HpAttribute.Dead` in the loop before subtracting, so a body that is already dead is not driven further below zero.

I'll move the blast into its own method, called from `Die` after the guard. That keeps `Die` readable now that it carries the re-entrancy logic, and it gives the blast one place to live. The distance check stays in the loop even though the filter applies the same bound, because the loop needs the squared distance for the falloff anyway. The damage expression is unchanged: linear falloff from `damage` at the centre to zero at `damageRange`, scaled by `DamageMultiplier` and by one minus the armour for `armorHitType`. The existing comment about projectile-style armour stays with it.

I considered letting the blast damage hit-point bodies without armour at full strength. I decided against it. The old code deliberately required `IArmorAware`, and widening it would change which kinds of body mines can hurt, beyond the range and motion fix this task is about.

The detonation triggers themselves stay as they are. `Touch` still ignores contact with bodies that are not moving and still requires the 0.05 age. Expiry of the TTL and death of the target still call `Die`. What changes is only what the resulting explosion reaches. `worldFaction` is used the same way the targeting filter already uses it, and it is set in `AddedToLayer`, so it is available whenever `Die` gets past its layer check.

A test should place a mine with known `damage`, `damageRange` and `fovRange` among these bodies: a stationary hostile armoured body inside the damage range, a moving hostile body between the field of view and the damage range, a friendly body, and a hostile body just outside the damage range. After detonation the first two should lose the amounts the falloff gives, and the last two should be untouched. A second case should place two mines of opposing factions within each other's damage range. Detonating one should remove both from the layer, with each mine's blast applied once. A third case should check that a mine fetched again from the pool after exploding can still explode.

@@ -21,6 +21,7 @@
     public sealed class Mine : CircleBody, IFactionAware, IMateriaCostAware, IDamageMultiplierAware
     {        
         float age;
+        bool detonating;
         string armorHitType;
         float damage;
         float fovRange;
@@ -31,6 +32,7 @@
 
         readonly List<RigidBody> tempListAllNeighbours = new List<RigidBody>(256);
 
+        BlastFilter blastFilter;
         ExplosionAttribute explosionAttribute;
         NeighboursFilter neighboursFilter;
         PursuitBehavior pursuitBehavior;
@@ -71,6 +73,7 @@
             trailAttribute = new TrailAttribute(this);
             explosionAttribute = new ExplosionAttribute(this);
             neighboursFilter = new NeighboursFilter(this);
+            blastFilter = new BlastFilter(this);
             Item.OnAddedToLayer += AddedToLayer;
         }
 
@@ -149,42 +152,17 @@
 
         void Die()
         {
-            if (Item.Layer == null)
-            {
-                return;
-            }
-
-            tempListAllNeighbours.Clear();
-            
-            ((IWorldPhysics)Item.Gameplay.World.Controller).GetNeighbours(
-                Item.Position,
-                damageRange,
-                neighboursFilter,
-                tempListAllNeighbours);
-
-            for (int i = 0; i < tempListAllNeighbours.Count; i++)
-            {
-                RigidBody neighbour = tempListAllNeighbours[i];
-
-                IArmorAware other = neighbour as IArmorAware;
-
-                if (other != null)
-                {
-                    toEnemy.X = neighbour.Item.Position.X - Item.Position.X;
-                    toEnemy.Y = neighbour.Item.Position.Y - Item.Position.Y;
-                    float distSquared = toEnemy.LengthSquared();
-                    
-                    if (distSquared < damageRangeSquared)
-                    {
-                        // The weapon's multiplier and the target's armour against the hit type
-                        // apply as to a projectile.
-                        float damageTaken = damage - ((damage / damageRange) * (float)Math.Sqrt(distSquared));
-                        float armor;
-                        other.ArmorAttribute.Armor.TryGetValue(armorHitType, out armor);
-                        ((IHpAware)neighbour).HpAttribute.Amount -= damageTaken * DamageMultiplier * (1 - armor);
-                    }
-                }
-            }
+            if (detonating ||
+                Item.Layer == null)
+            {
+                return;
+            }
+
+            // Set before the blast so that a hostile mine set off by it cannot
+            // set this one off again while the blast is still being applied.
+            detonating = true;
+
+            ApplyBlast();
 
             explosionAttribute.StartEffect();
             trailAttribute.StopEffects();
@@ -192,10 +170,60 @@
             ItemPool.ReleaseItem(Item);             
         }
 
+        // Deals the explosion damage to every living hostile armoured body inside
+        // damageRange, moving or not, and sets off hostile mines caught in the blast.
+        void ApplyBlast()
+        {
+            tempListAllNeighbours.Clear();
+
+            ((IWorldPhysics)Item.Gameplay.World.Controller).GetNeighbours(
+                Item.Position,
+                damageRange,
+                blastFilter,
+                tempListAllNeighbours);
+
+            for (int i = 0; i < tempListAllNeighbours.Count; i++)
+            {
+                RigidBody neighbour = tempListAllNeighbours[i];
+
+                Mine otherMine = neighbour as Mine;
+
+                if (otherMine != null)
+                {
+                    // Each mine queries into its own list, so this one stays intact.
+                    otherMine.Die();
+                    continue;
+                }
+
+                IHpAware hpAware = (IHpAware)neighbour;
+
+                // A mine set off above may already have killed this body.
+                if (hpAware.HpAttribute.Dead)
+                {
+                    continue;
+                }
+
+                toEnemy.X = neighbour.Item.Position.X - Item.Position.X;
+                toEnemy.Y = neighbour.Item.Position.Y - Item.Position.Y;
+                float distSquared = toEnemy.LengthSquared();
+
+                if (distSquared < damageRangeSquared)
+                {
+                    // The weapon's multiplier and the target's armour against the hit type
+                    // apply as to a projectile.
+                    float damageTaken = damage - ((damage / damageRange) * (float)Math.Sqrt(distSquared));
+                    float armor;
+                    ((IArmorAware)neighbour).ArmorAttribute.Armor.TryGetValue(armorHitType, out armor);
+                    hpAware.HpAttribute.Amount -= damageTaken * DamageMultiplier * (1 - armor);
+                }
+            }
+        }
+
         public override void OnFetch()
         {
             base.OnFetch();
             age = 0;
+            detonating = false;
             pursuitBehavior.TargetBody = null;
             ttlTimer.Restart();
             thinkTimer.Restart();
@@ -207,6 +235,58 @@
             trailAttribute.StartEffects();
         }
 
+        // Selects what the explosion reaches: hostile living armoured bodies and hostile
+        // mines inside damageRange, whether they move or not.
+        sealed class BlastFilter : Predicate1<RigidBody>
+        {
+            readonly Mine mine;
+            Vector2 toTarget;
+
+            public BlastFilter(Mine mine)
+            {
+                this.mine = mine;
+            }
+
+            public override bool Invoke(RigidBody n)
+            {
+                if (n == mine ||
+                    !(n is IFactionAware))
+                {
+                    return false;
+                }
+
+                if (!(n is Mine))
+                {
+                    IHpAware hpAware = n as IHpAware;
+
+                    if (hpAware == null ||
+                        !(n is IArmorAware))
+                    {
+                        return false;
+                    }
+
+                    if (hpAware.HpAttribute.Dead)
+                    {
+                        return false;
+                    }
+                }
+
+                Faction targetFaction = n.Faction();
+
+                if (targetFaction == null ||
+                    targetFaction == mine.worldFaction.Controller ||
+                    targetFaction == mine.FactionAttribute.Faction)
+                {
+                    return false;
+                }
+
+                toTarget.X = n.Item.Position.X - mine.Item.Position.X;
+                toTarget.Y = n.Item.Position.Y - mine.Item.Position.Y;
+                return toTarget.LengthSquared() < mine.damageRangeSquared;
+            }
+        }
+
+        // Selects what the mine may pursue; the blast uses BlastFilter instead.
         sealed class NeighboursFilter : Predicate1<RigidBody>
         {
             readonly Mine mine;
